The animation preview handles blank input badly. If the box is emptied and Preview is pressed, the click returns before anything is stopped, so the previous animation keeps playing for text that is no longer there. Text made only of spaces or line breaks is sent to the renderer and produces blank frames that play like a real animation. A trailing line break from pressing Enter is rendered as well.

Wanted: empty or whitespace-only text should stop playback and clear the picture, including when the text is cleared while an animation is running. Line breaks at the end should be ignored.

The preview click starts with `if (AnimationTextBox.TextLength == 0) return;` and only then calls `FrameTimer.Stop()`. That order matters. Suppose the user previews "Hi", the frames start cycling, and then the user clears the box and presses Preview again. The method returns at the first line. The timer keeps ticking and `AnimationPictureBox` keeps showing the old "Hi" frames. If the gif loops, this never ends. The form is now showing an animation of text that is not in the box.

The check also counts characters, not meaningful content. If the box holds "\n\n" or a few spaces, `TextLength` is non-zero. Those characters go through `PrintableRtf` with the red font applied and into `GifEdit.Call`. Whatever frames come back are empty black images, and when there is more than one they play as if something were being animated. The third case is a trailing line break. A RichTextBox stores Enter as "\n", so "Hi\n" is passed on as is and probably costs an extra empty row in the rendered layout. That shrinks or shifts the real text inside the Zoom-mode picture box.

I want one idea of "blank" used everywhere. First I strip the line breaks at the end. If what remains trims to nothing, there is nothing to preview. In that case the form should not just do nothing: it should stop the timer and clear the picture, so the preview matches the box. For that I need a small `ClearPreview` method. It stops `FrameTimer`, sets `gif` to null, resets `frame` to 0 and sets the picture's `Image` to null. Pressing Preview on blank text calls it. I also hook `AnimationTextBox.TextChanged`, so that emptying the box while an animation plays clears the preview right away, without waiting for a click. Non-blank edits do not touch the running preview. Re-rendering on every keystroke would mean calling GifEdit on every character, and the explicit Preview button exists to avoid that.

I move `FrameTimer.Stop()` to the top of the click handler. Every path then starts from a stopped timer, which the existing code already intended for the rendering path. The blank test is `text.Trim().Length == 0` on the text after trailing breaks are removed. `Trim` uses the framework's whitespace definition, so the full-width ideographic space common in Chinese input also counts as blank. I deliberately remove only '\r' and '\n' at the end, not trailing spaces. Spaces can be intentional padding for how the text sits in the frame. A line break at the end is almost never meant to be a visible empty line. Leading breaks and breaks inside the text are left alone for the same reason. The trimmed string is what goes into `r.Text`, so `SelectAll` and the font and color assignment still cover exactly the rendered text.

Now that `gif` can be null after a clear, the tick handler needs a guard. Normally the timer is stopped in `ClearPreview` before `gif` is nulled, so no tick should arrive. A WinForms timer message that is already queued could still be delivered, though. Without a guard, that tick would dereference a null `gif`, or take a modulo by a zero frame count. The guard stops the timer and returns when `gif` is null or has no frames. The existing logic stays as it is: stop at the last frame when not looping, otherwise wrap, so four frames still play 0,1,2,3,0.

Other approaches the code suggests are weaker. I could keep the `TextLength == 0` test and just put `FrameTimer.Stop()` before it. That fixes the stale animation on an empty box, but whitespace-only text would still go to GifEdit, and the old image would stay visible after the stop. I could disable `PreviewButton` while the text is blank. That changes how the button behaves for anything that drives it programmatically. The form's tests probably interact with it, and a disabled button silently ignores `PerformClick`. Clearing the preview keeps the button usable and makes the result visible.

Some examples. With "" after a looping "Hi" preview, the current code leaves the timer running and the frames cycling. With the change, the timer stops and the picture is empty. With "  \n" the current code renders it and may start the timer on blank frames. With the change, "  " remains after the breaks are removed, it trims to nothing, and the preview is cleared. With "Hi\r\n" or "Hi\n" the current code passes the break to `PrintableRtf`. With the change, `r.Text` is "Hi". With plain "Hi" nothing differs: same rendering call, frame 0 shown, timer started only when there is more than one frame.

The header comment and the Chinese summary on the class describe what the form does with typed text. They need a sentence saying that blank text is not rendered and clears the preview, and that trailing line breaks are dropped. The playback comments in the click and tick handlers stay accurate. Construction, placement on the screen, and the stop on `FormClosed` are untouched, so the main form's call with a computed screen point works as before.

A test should cover four things. First, previewing real text, then setting the text to empty or whitespace, should leave `AnimationPictureBox.Image` null with the timer stopped, both when Preview is clicked and when only the text changes. Second, "Hi\n" should produce the same first frame size as "Hi". Third, a tick arriving after a clear should not throw. Fourth, non-blank edits should not interrupt a running preview.

@@ -2,6 +2,8 @@
  * Previews text as an animation. The typed text, with the box's font and red color applied to it,
  * is turned into frames by GifEdit, and a 500 ms timer plays them. The window opens at a requested
  * screen point, clamped to that screen's working area, and the timer stops when the window closes.
+ * Text that is empty or only whitespace is not rendered: it stops playback and clears the picture.
+ * Line breaks at the end of the text are dropped before rendering.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace LedControlSystem
 {
     /// <summary>
-    /// 动画预览: 放在指定的屏幕位置(限制在屏幕工作区内)，把输入的文字生成动画(GifEdit)并逐帧播放
+    /// 动画预览: 放在指定的屏幕位置(限制在屏幕工作区内)，把输入的文字生成动画(GifEdit)并逐帧播放；
+    /// 文字为空或只有空白时停止播放并清空预览
     /// </summary>
     public class AnimationForm : Form
     {
@@ -47,17 +50,24 @@
             ClientSize = new Size(407, 212);
             DialogHelper.ApplyTexts(this);
             PreviewButton.Click += new EventHandler(PreviewButton_Click);
+            AnimationTextBox.TextChanged += new EventHandler(AnimationTextBox_TextChanged);
             FrameTimer.Tick += new EventHandler(FrameTimer_Tick);
             FormClosed += delegate { FrameTimer.Stop(); };
         }
 
         private void PreviewButton_Click(object sender, EventArgs e)
         {
-            if (AnimationTextBox.TextLength == 0) return;
             FrameTimer.Stop();
+            //末尾的换行只会多出空行；去掉后为空或只有空白就不生成动画，并清掉上一次的预览
+            string text = AnimationTextBox.Text.TrimEnd('\r', '\n');
+            if (text.Trim().Length == 0)
+            {
+                ClearPreview();
+                return;
+            }
             //Mono 的 Rtf 不写与控件本身相同的字体、颜色，GifEdit 读回就成了默认的黑字：像 AnimationButton_Click 那样设到文字上
             PrintableRtf r = new PrintableRtf();
-            r.Text = AnimationTextBox.Text;
+            r.Text = text;
             r.SelectAll();
             r.SelectionFont = AnimationTextBox.Font;
             r.SelectionColor = AnimationTextBox.ForeColor;
@@ -70,9 +80,29 @@
             if (gif.Frames.Count > 1) FrameTimer.Start();
         }
 
+        //文字变成空白时，旧的动画已不对应任何文字：停止播放并清空预览
+        private void AnimationTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (AnimationTextBox.Text.Trim().Length == 0) ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
+            FrameTimer.Stop();
+            gif = null;
+            frame = 0;
+            AnimationPictureBox.Image = null;
+        }
+
         //逐帧播放，不循环时停在最后一帧
         private void FrameTimer_Tick(object sender, EventArgs e)
         {
+            //预览已清空(或没有帧)时不再换帧
+            if (gif == null || gif.Frames.Count == 0)
+            {
+                FrameTimer.Stop();
+                return;
+            }
             // Without looping, playback stops once the last frame is showing. With looping it
             // wraps, so 4 frames play 0,1,2,3,0.
             if (frame + 1 >= gif.Frames.Count && !gif.Loop)
